In the checkout dialogs, tapping Cancel closes the dialog at once, even if the user has just typed a comment or picked a different reason. Cancel sits in the same dialog as Save, so one wrong tap loses that text with no way back. When something has changed since the dialog opened, Cancel should first ask whether to discard the changes, and let the user go back with everything still in place. This applies to the pass, failed, unable and not-required dialogs. If nothing has changed, Cancel should close immediately as it does today.

All four cancel branches in OnClick do the same two things: they call mCallback.OnNegativeButtonClick with their own DialogInterfaceClick value and then call DismissCustomDialog on mDialog. None of them looks at what the user has entered. A comment that took a minute to type on a phone keyboard is therefore lost as easily as an untouched dialog is closed. The callback only receives the enum value, so the receiver never learns that there was text to lose.

The cause is that nothing remembers how the dialog started. ShowCustomDialog receives a CheckoutInfo that carries the stored comment, and the two reason dialogs preselect a model and put that comment on it, but no starting state is kept for later comparison. To tell an accidental cancel from a harmless one, I need that state at the moment Cancel is tapped.

I keep two values. The starting comment is recorded in ShowCustomDialog, before the switch that picks the dialog, so one assignment covers all four statuses. The starting reason is only known where the preselection happens, so the failed and unable dialogs each record it in the block that already marks the model enabled and copies the comment onto it. ShowCustomDialog also resets the starting reason to null, because one instance can show several dialogs in turn and a reason from an earlier one must not leak into the next comparison.

Comparing with the starting state is better than asking on every cancel. A question that always appears turns into a second tap that people learn to make without reading, and it slows down anyone who opened the dialog only to look. Watching text changes with a listener is another route, but it would flag text that was typed and then deleted again, and it would need wiring for each input. Comparing values at the moment of the tap handles both cases without extra listeners.

Take a pass dialog opened with the stored comment "Fan ok", where the user extends it to "Fan ok, belt worn" and hits Cancel by mistake. Under the present lines the callback gets PassCancel, the dialog goes away and the longer text is gone. Under the new lines IsCommentChanged compares the two strings, finds them different, and a question appears over the dialog. Choosing "Keep editing" leaves the longer text where it is; choosing "Discard" sends PassCancel and closes the dialog, exactly what happens today.

Now take a failed dialog for a point whose stored comment is null, where the user cancels without touching anything. The selected reason has the same ReasonId as the recorded one and both comments are null, so IsReasonChanged returns false. FailCancel goes out straight away and the dialog closes, just as the present lines do. The same holds for a pass dialog with a null comment: the box reads back as an empty string, and the comparison deliberately treats null and empty as equal. Otherwise every untouched pass or not-required dialog with a null comment would raise a pointless question.

The reason dialogs need more than a comment check. Switching from one reason to another is an unsaved choice even when no text is typed, so a different ReasonId counts as a change by itself. I compare ids rather than object references, because the id is what identifies a reason and it does not depend on whether the adapter hands back the same instance. If the ids match, the comment on the selected model decides.

Two null cases matter there. If the stored reason could not be preselected, mInitialReason stays null, and any selection the user makes then counts as a change. If nothing is selected at all, I return false. The comment beside the failed save branch says that save returns early without a selection, so there is nothing that could have been saved, and therefore nothing to protect.

For the reason dialogs I rely on RadioAdapter writing the typed text to the model's Comment as the user types. That is probably so, but it still has to be checked on a device, because an adapter that only commits text when focus moves could leave the last few words out of the comparison. A change of reason would be noticed in any case.

The question itself is a platform AlertDialog built from the context of the checkout dialog that is already on screen. That context has already been good enough to put a window up, whereas the comment on ShowCustomDialog allows its argument to be an application context. I leave the question cancelable, so the back button means the same as "Keep editing", which is the safe answer. The wording lives in constants next to FAILEDREASON, following what the file does for the header of the failed dialog. If these texts need translation they can move to string resources together later.

Timing deserves care in two spots. Two quick taps on Cancel could both reach OnClick before the question takes over the touches, so I keep a reference to it and ignore a cancel while it is still showing. The other spot is a reason lookup that runs in the background after Save: it may finish and close the checkout dialog while the question is open. The "Discard" handler therefore checks that the checkout dialog is still showing, so a save that has already gone through is not followed by a cancel report.

The surroundings need little. The public signatures stay as they are, so the functional checkout fragment, which builds the manager with itself and calls ShowCustomDialog with its activity and the point, compiles unchanged. What its callback notices is that a cancel may now arrive a little later, or not at all if the user goes back. The import activity only uses the failure pop-up, which does not pass through this path. The comment at the top of the class describes OnClick as reporting and then dismissing, so I extend it to mention the question.

I put the decision in a single method that takes the cancel value and a flag saying whether anything changed. Each branch then states only what it compares: the pass and not-required dialogs pass their own comment box, while the failed and unable dialogs share IsReasonChanged. Reporting and dismissing move together into one small method used both by the immediate path and by "Discard", so the order of callback first and dismissal second is the same on both.

Tests should pin down both sides for each of the four dialogs: an untouched dialog cancels with its own value and no question, and a changed one sends nothing until "Discard" is chosen. For the reason dialogs I also want a changed reason with no comment, a changed comment on the same reason, and a stored reason that cannot be preselected. Two further cases are worth having: text typed and then restored, which should close without asking, and "Keep editing" followed by a normal save, which should deliver the edited text. Finally, opening a failed dialog and then a pass dialog from the same instance shows that no starting state carries over.

@@ -4,7 +4,8 @@
  * checkout status: Pass and NotRequired collect a comment, while Failed and Unable list reasons
  * loaded from ICheckoutReasonService and bound to a RadioAdapter. Every dialog method writes the
  * shared mDialog, button fields and mRadioAdapter. The class is itself the click listener, so
- * OnClick reads those same fields, sends the result to mCallback and then dismisses mDialog.
+ * OnClick reads those same fields, sends the result to mCallback and then dismisses mDialog. If a
+ * cancel would lose changes, OnClick first asks whether to discard them.
  * Reason lookups run on BackgroundTaskExecutor, and UI work is posted back through UITaskExecutor.
  */
 using System;
@@ -38,6 +39,24 @@
         #region Member variables
 
         private const string FAILEDREASON = "Failed Reason";
+        private const string DISCARDTITLE = "Discard changes?";
+        private const string DISCARDMESSAGE = "Your changes have not been saved.";
+        private const string DISCARDCONFIRM = "Discard";
+        private const string DISCARDKEEP = "Keep editing";
+        /// <summary>
+        /// The comment the current checkout dialog opened with. Cancel compares the entered comment
+        /// with it to find out whether there is anything to lose.
+        /// </summary>
+        private string mInitialComment;
+        /// <summary>
+        /// The reason that was preselected when the current dialog opened. It is null for dialogs
+        /// without reasons and when no reason could be preselected.
+        /// </summary>
+        private RadioModel mInitialReason;
+        /// <summary>
+        /// The question shown on top of mDialog when a cancel would lose changes.
+        /// </summary>
+        private global::Android.App.AlertDialog mDiscardDialog;
         /// <summary>
         /// The hosting activity. RadioAdapter, the typefaces, the string resources and the dismiss
         /// guard all use it, rather than the context passed to ShowCustomDialog.
@@ -194,6 +213,10 @@
             // The raw status id is kept before dispatch. The switch below casts the same value to
             // CheckoutStatus.
             mDialogValue = pointInfo.CheckoutStatusId;
+            // The starting state is recorded for the cancel buttons. The dialogs with a reason list
+            // set mInitialReason themselves once an entry is preselected.
+            mInitialComment = pointInfo.Comment;
+            mInitialReason = null;
             // Any value outside the four handled statuses reaches default, and then no dialog is
             // built or shown.
             switch ((CheckoutStatus)pointInfo.CheckoutStatusId)
@@ -330,6 +353,7 @@
                     {
                         pointCheckoutReason.IsEnabled = true;
                         pointCheckoutReason.Comment = pointInfo.Comment;
+                        mInitialReason = pointCheckoutReason;
                     }
 
                     // The adapter uses mContext, not the context passed in. Its SelectedItem is
@@ -403,6 +427,7 @@
             {
                 unabletomodel.IsEnabled = true;
                 unabletomodel.Comment = pointInfo.Comment;
+                mInitialReason = unabletomodel;
             }
 
             mRadioAdapter = new RadioAdapter(mContext, _listofReasons);
@@ -517,8 +542,7 @@
                         DismissCustomDialog(mDialog);
                         break;
                     case Resource.Id.pass_dialog_cancel:
-                        mCallback.OnNegativeButtonClick(DialogInterfaceClick.PassCancel);
-                        DismissCustomDialog(mDialog);
+                        CancelOrConfirm(DialogInterfaceClick.PassCancel, IsCommentChanged(_passCommentEditText.Text));
                         break;
                     // With nothing selected the handler returns early, so the dialog stays open
                     // and no callback is made.
@@ -552,8 +576,7 @@
                         });
                         break;
                     case Resource.Id.fail1_dialog_cancel:
-                        mCallback.OnNegativeButtonClick(DialogInterfaceClick.FailCancel);
-                        DismissCustomDialog(mDialog);
+                        CancelOrConfirm(DialogInterfaceClick.FailCancel, IsReasonChanged());
                         break;
                     // Mirrors the fail save path, but reports UnableSave.
                     case Resource.Id.unable2_dialog_save:
@@ -581,8 +604,7 @@
                         });
                         break;
                     case Resource.Id.unable2_dialog_cancel:
-                        mCallback.OnNegativeButtonClick(DialogInterfaceClick.UnableCancel);
-                        DismissCustomDialog(mDialog);
+                        CancelOrConfirm(DialogInterfaceClick.UnableCancel, IsReasonChanged());
                         break;
                     // Returns whatever the not-required comment box holds, which may be empty.
                     case Resource.Id.not_required_dialog_save:
@@ -590,13 +612,86 @@
                         DismissCustomDialog(mDialog);
                         break;
                     case Resource.Id.not_required_dialog_cancel:
-                        mCallback.OnNegativeButtonClick(DialogInterfaceClick.NotRequiredCancel);
-                        DismissCustomDialog(mDialog);
+                        CancelOrConfirm(DialogInterfaceClick.NotRequiredCancel, IsCommentChanged(_notRequiredCommentEditText.Text));
                         break;
                     default:
                         break;
                 }
             }
+        }
+        #endregion
+
+        #region Discard confirmation
+        /// <summary>
+        /// Compares a comment with the one the dialog opened with. Null and empty count as equal,
+        /// because a box filled with null reads back as an empty string.
+        /// </summary>
+        private bool IsCommentChanged(string comment)
+        {
+            return !string.Equals(comment ?? string.Empty, mInitialComment ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// For the dialogs with a reason list. Picking another reason is a change even when no
+        /// comment was typed.
+        /// </summary>
+        private bool IsReasonChanged()
+        {
+            var selected = mRadioAdapter.SelectedItem;
+
+            // Without a selection there is nothing that could have been saved.
+            if (selected == null)
+            {
+                return false;
+            }
+
+            if (mInitialReason == null || selected.ReasonId != mInitialReason.ReasonId)
+            {
+                return true;
+            }
+
+            return IsCommentChanged(selected.Comment);
+        }
+
+        /// <summary>
+        /// Cancels at once when nothing was changed. Otherwise the user is asked first, and mDialog
+        /// stays open with its contents unless the changes are discarded.
+        /// </summary>
+        private void CancelOrConfirm(DialogInterfaceClick cancelClick, bool hasChanges)
+        {
+            if (!hasChanges)
+            {
+                ReportCancel(cancelClick);
+                return;
+            }
+
+            // A quick second tap on cancel must not stack another question.
+            if (mDiscardDialog != null && mDiscardDialog.IsShowing)
+            {
+                return;
+            }
+
+            var checkoutDialog = mDialog;
+            mDiscardDialog = new global::Android.App.AlertDialog.Builder(checkoutDialog.Context)
+                .SetTitle(DISCARDTITLE)
+                .SetMessage(DISCARDMESSAGE)
+                .SetPositiveButton(DISCARDCONFIRM, (sender, args) =>
+                {
+                    // A save that was still running may have closed the dialog in the meantime.
+                    if (checkoutDialog.IsShowing)
+                    {
+                        ReportCancel(cancelClick);
+                    }
+                })
+                .SetNegativeButton(DISCARDKEEP, (sender, args) => { })
+                .Create();
+            mDiscardDialog.Show();
+        }
+
+        private void ReportCancel(DialogInterfaceClick cancelClick)
+        {
+            mCallback.OnNegativeButtonClick(cancelClick);
+            DismissCustomDialog(mDialog);
         }
         #endregion
 
